Converting a list of rows to a two-dimensional array only works when every row is as long as the first. A longer later row silently loses its extra items, and a shorter one fails with an index error.

The conversion should accept rows of any length. The result must be as wide as the longest row, with every item kept and the open cells null. Callers should also be able to pass, as a second argument, the value to put in those cells. Rows of equal length must convert as they do today, and a null row stays an error.

The conversion takes its column count from `collectionOfCollections[0].Count`, both when it sizes the array and when it bounds the inner loop. So the first row speaks for all the others, and nothing checks that they agree with it. When they don't, the result depends on which way they differ. If a later row is longer, the loop stops at the first row's length and the remaining items vanish without a sign. If a later row is shorter, the list indexer `collectionOfCollections[i][j]` is asked for an element past the end and throws `ArgumentOutOfRangeException`.

Take rows `{"a", "b"}` and `{"c", "d", "e"}`. Today the array is 2 by 2 and "e" is gone. With the width taken from the longest row it is 2 by 3, with null at `[0, 2]` and "e" at `[1, 2]`. Swap the two rows and today's code sizes the array 2 by 3, copies the three-item row, then throws at `[1, 2]`, since the second row has only two items. Under the new lines that cell is null, or "-" if the caller passes "-" as the fill value. The same data in a different order should not swing between losing an item and throwing, and that is the real fault here.

I consider two other ways out. Throwing for any uneven input would at least be consistent, but it turns input that converts today, if lossily, into a failure, and it leaves every caller to pad its own lists. Keeping the first row's width and only padding the short rows would cure the exception but still drop data, which is the worse half because nobody notices it. Measuring the longest row is the only choice that keeps every item. It costs one extra pass over the outer list, reading just `Count` on each row, which is small next to copying the cells.

For the fill value I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies already built against the one-argument form would stop finding it. With an overload, the existing method keeps its name, parameter and constraint and simply passes null on. Since `T` is constrained to `class`, null is both legal and what an untouched array cell holds anyway. `T` is still inferred from the list, so the null argument gives the compiler no trouble.

A few edge cases need care. An empty outer list still gives a 0 by 0 array, because the longest length starts at zero and no row raises it; that makes the special case in the old size expression unnecessary. An empty first row followed by fuller rows gives zero columns today and will now give the full width. A null item inside a row is copied as null and not replaced by the fill value, because the test is on position and not on content. A null row still fails with a `NullReferenceException`, now while the rows are measured. The one shift is a null row after an empty first row: the old inner loop never ran there, so it passed unnoticed, and now it throws too. I accept that, since a null row has no sensible length. Rows of equal length get the same dimensions and the same cells as before.

The summary comment should say how the width is chosen and what the open cells contain, because callers who read the dimensions may see a wider array than before for uneven input. Whether any caller leans on the truncation still has to be checked, though it is probably unlikely that one does so on purpose.

Tests should pin down a longer later row, a shorter later row, an empty first row, an empty outer list and a plain rectangular input, checking both dimensions and contents each time. One more case should pass a fill value for a list that also holds a null item, to show that only the cells past a row's end receive it.

@@ -40,24 +40,61 @@
         }
 
         /// <summary>
-        /// 2D rectangular array (conversion from List&lt;List&lt;T>> to T[,])
+        /// 2D rectangular array (conversion from List&lt;List&lt;T>> to T[,]).
+        /// The array is as wide as the longest row; cells past the end of a shorter row are null.
         /// </summary>
         /// <typeparam name="T">Array element type.</typeparam>
         /// <param name="collectionOfCollections">List of arrays to be placed in the rows of the array.</param>
         /// <returns>The 2D rectangular array representation of collections.</returns>
         public static T[,] ConvertCollectionOfCollectionsToArray<T>(this List<List<T>> collectionOfCollections) where T : class
         {
-            T[,] twoDimensionalArray = new T[collectionOfCollections.Count, collectionOfCollections.Count == 0 ? 0 : collectionOfCollections[0].Count];
+            return collectionOfCollections.ConvertCollectionOfCollectionsToArray(null);
+        }
+
+        /// <summary>
+        /// 2D rectangular array (conversion from List&lt;List&lt;T>> to T[,]), as wide as the longest row.
+        /// </summary>
+        /// <typeparam name="T">Array element type.</typeparam>
+        /// <param name="collectionOfCollections">List of arrays to be placed in the rows of the array.</param>
+        /// <param name="fillValue">The value to place in the cells past the end of a shorter row.</param>
+        /// <returns>The 2D rectangular array representation of collections.</returns>
+        public static T[,] ConvertCollectionOfCollectionsToArray<T>(this List<List<T>> collectionOfCollections, T fillValue) where T : class
+        {
+            int columnCount = GetLongestRowLength(collectionOfCollections);
+            T[,] twoDimensionalArray = new T[collectionOfCollections.Count, columnCount];
 
             for (int i = 0; i < collectionOfCollections.Count; i++)
             {
-                for (int j = 0; j < collectionOfCollections[0].Count; j++)
+                List<T> row = collectionOfCollections[i];
+
+                for (int j = 0; j < columnCount; j++)
                 {
-                    twoDimensionalArray[i, j] = collectionOfCollections[i][j];
+                    twoDimensionalArray[i, j] = j < row.Count ? row[j] : fillValue;
                 }
             }
 
             return twoDimensionalArray;
         }
+
+        /// <summary>
+        /// Returns the number of items in the longest row, or zero if there are no rows.
+        /// </summary>
+        /// <typeparam name="T">Row element type.</typeparam>
+        /// <param name="rows">The rows to measure.</param>
+        /// <returns>The number of items in the longest row.</returns>
+        private static int GetLongestRowLength<T>(List<List<T>> rows)
+        {
+            int longest = 0;
+
+            foreach (List<T> row in rows)
+            {
+                if (row.Count > longest)
+                {
+                    longest = row.Count;
+                }
+            }
+
+            return longest;
+        }
     }
 }
